Two header cells in a schedule that hold the same text show up in the search results under the same name, so a user cannot tell which one a replacement will change. Results for header cells other than the title should also show the cell's row and column, counted from one, and the full extent when the cell is merged. Title results should keep their present name.

The display name of a header cell result is made of the schedule name, the sheet suffix and the cell text, and nothing else. The result item itself receives r and c, so the callback writes to the right cell, but the person choosing what to replace never sees those numbers. Whenever two cells in one header carry the same text, their names are identical, and ticking one of them is a guess.

Take a schedule called Doors with an empty sheet suffix, whose header section starts at row 0 and column 0, with the text Width at row 1 in columns 2 and 4. Today both results read "Doors - Width". With the position added they read "Doors - Width [R2C3]" and "Doors - Width [R2C5]". A cell reading Size that is merged across columns 0 to 2 of row 1 goes from "Doors - Size" to "Doors - Size [R2C1:R2C3]", which matches what the user sees on the sheet better than a single corner would.

I count from the first row and column of the section instead of printing r and c raw, because the API indices need not mean anything to a user, while the first row being 1 does. The title row, when there is one, therefore counts as row 1. The R and C letters are a compact notation that needs no translated string; whole words would call for new entries in the language resources, outside this class. I also considered adding the position only when a text repeats, but results are yielded one at a time, and knowing about a later duplicate would mean scanning the whole header before the first item comes out. Showing the position on every non-title cell keeps the scan lazy and the names consistent.

The title is left alone: isTitle is already computed just above, and a title is recognisable without coordinates. If no row counts as the title, the first row is treated like any other cell and gets a position. The existing mergedCell value can probably be null, since it comes straight from the API, so that case falls back to the single position, as does a block whose bottom and right equal the cell itself. The address starts at r and c, which should be the block's top-left corner by the time a name is built; that is worth confirming against the merge check earlier in the loop.

Only the display name changes. The matched text, the row and column handed to the item, and the callback with its refusal of parameter cells stay as they are. It still has to be checked that nothing parses or compares that name elsewhere. A test should pin down two equal texts getting distinct names, a merged block showing both corners, a section whose first index is not 0 still starting at R1C1, and an unchanged title name.

@@ -101,7 +101,12 @@
                         if (!isTitle && headingRows.Contains(cellText.Trim()))
                             continue;
 
-                        var displayName = $"{viewSchedule.Name}{sheetDisplay} - {cellText}";
+                        // Cells with equal text would otherwise have equal names, so every cell but
+                        // the title also shows its position in the header.
+                        var cellAddress = isTitle
+                            ? string.Empty
+                            : $" [{GetCellAddress(tableSectionData, mergedCell, r, c)}]";
+                        var displayName = $"{viewSchedule.Name}{sheetDisplay} - {cellText}{cellAddress}";
                         // The item stores the row and column, and the callback fetches the header
                         // section data again from the schedule when the replacement runs.
                         yield return new ScheduleTitleSearchResultItem(viewSchedule, displayName, result, DisplayName, r, c,
@@ -121,5 +126,28 @@
                 }
             }
         }
+
+        // Returns the address of a header cell, such as "R2C3". A merged block gets both of its
+        // corners, such as "R2C1:R2C3".
+        private static string GetCellAddress(
+            TableSectionData sectionData, TableMergedCell mergedCell, int row, int column)
+        {
+            var start = GetCellPosition(sectionData, row, column);
+
+            // A block that ends where it starts is an ordinary single cell.
+            if (mergedCell == null || (mergedCell.Bottom == row && mergedCell.Right == column))
+                return start;
+
+            return $"{start}:{GetCellPosition(sectionData, mergedCell.Bottom, mergedCell.Right)}";
+        }
+
+        // Rows and columns are counted from one, starting at the first row and column of the
+        // section, whatever index the section itself begins with.
+        private static string GetCellPosition(TableSectionData sectionData, int row, int column)
+        {
+            var rowNumber = row - sectionData.FirstRowNumber + 1;
+            var columnNumber = column - sectionData.FirstColumnNumber + 1;
+            return $"R{rowNumber}C{columnNumber}";
+        }
     }
 }
